The map table holds the player still for the whole deposit sequence, and that sequence always runs at the same pace. When the player and the crew bring back several tablets, the table takes them one straight after another, and the player has to stand through every full-length showing. We want a setting on the table that makes a deposit play faster when it directly follows the previous one. The first tablet of a run keeps its present timing, and a table that leaves the setting alone must behave exactly as it does today.

The table runs as a two-state machine. While it is in Searching, each ManualUpdate call runs CheckForTablets. Once a cutscene exists, the player is held still on every call until it finishes. On finishing, the tablet and cutscene references are cleared and the state goes straight back to Searching. The next call therefore looks for a tablet again, and if somebody is still carrying one within reach, another full cutscene begins at once.

All the times in that cutscene except the travel to the show locator are literals, written out twice: once in the bonus list and once in the normal one. The pauses are 0.12, 0.5, 0.5, 0.5, 0.2, 0.2 and 1.25 seconds, and the move into the table takes 1 second. Together they come to 4.27 seconds before the travel to the show locator is counted. Nothing in either list knows whether the player has just watched the same thing, so the second showing costs as much as the first.

The first thing to settle is what counts as a follow-up. I could count deposits since the ship set out, but that would also hurry a tablet brought back much later, when the full sequence is welcome again. What makes the wait tiresome is the back-to-back case. I define a follow-up as a tablet taken on the very first search after a cutscene has finished, which is exactly what happens when several tablets arrive together.

One boolean is enough to carry that. It goes up in the branch where the finished cutscene is cleared, and it comes down after CheckForTablets has run in the Searching case. The order matters, because the search has to see the mark while it builds the next cutscene. Dropping it afterwards, whether or not a tablet was found, means that a search which finds nothing ends the run. A timer or a grace period would need another tuning value and would blur what the option means.

The option itself is a public float beside TabletMoveSpeedMPS, since that is where the table's other movement tuning sits. I express it as a speed, so 2 means twice as fast, and I give it a default of 1. The scene builder that adds this component from code sets locators and crosses but would know nothing of the new field, so it gets the default and keeps its timing. Scenes saved earlier should likewise fall back to the initial value.

Raising TabletMoveSpeedMPS is the alternative that the class already offers, but it does not solve this. It changes the travel to the show locator for every deposit, the first included, and it leaves the 4.27 seconds of fixed pauses and movement untouched. Those fixed times are most of the sequence when the tablet starts close by, so the quickening has to reach every duration and not the travel alone.

Scaling every duration in two separate lists would mean eighteen places to keep in step, and one missed pause would make the bonus case feel different from the normal one. The part before the crosses appear is identical in both, so I build it in one method that takes the travel time and the ops for the reveal. The factor is then worked out once and applied in one list. Each branch keeps its own reveal list, where the real difference between them lies.

The order of operations has to survive that move. The shared part keeps the same sequence: pause, travel to the show locator, pause, move into the table, the rays stopping, the sound, the disappear effect, and the tablet being moved away and destroyed. It still ends with the 1.25 second wait, and the reveal ops are appended after it. The cutscene constructor is given an array today, so I collect the ops in a generic list and hand over an array again, which needs one extra using directive.

Take a travel time of 2 seconds and two tablets arriving together. Under the present lines each sequence has 6.27 seconds of timed steps, so the player probably stands for about 12.54 seconds, assuming the steps run one after another and the untimed ones take no noticeable time. With the speed set to 2, the first still has 6.27 seconds, while the second has every step halved and comes to about 3.14. The total falls to roughly 9.4 seconds.

With the default of 1, the comparison with 1 fails and the factor is exactly 1, even on a follow-up. Multiplying 0.12 or 1.25 by 1 gives the same float, so the ops receive the very values they receive now. This matters because a known test waits up to 300 for exactly one cross to become active after a deposit, and that wait should see no difference.

Values of 1 or below need a decision, because this is a number somebody types into an inspector. Zero would otherwise divide by zero and a negative value would give negative waits. A value such as 0.5 would slow follow-ups down, which is the opposite of what the option is for. Treating everything at or below 1 as the normal pace covers all three cases with a single comparison, and it needs no clamping elsewhere.

The mark lives until the next search rather than for a length of time. If the workbench stops calling ManualUpdate for a while after a cutscene ends, the first deposit afterwards would still count as a follow-up. The calls probably come every frame while the table is in use, so the gap should normally be one frame, but that is worth checking. The worst outcome is one deposit that plays quicker than intended, with no effect on which crosses are revealed.

The hand-over waits given to the player and to crew members are a separate matter, and I leave them as they are, because they probably match the length of a deposit animation rather than the cutscene. A very high speed could let the sequence end before such an animation does. For moderate values like 2 the fixed steps alone still take a little over 2 seconds, so I expect no overlap, though it should be looked at in play before anyone picks an extreme value.

A test should put two tablets within reach with the speed at 2 and check that the second cutscene finishes in about half the time of the first when their travel distances match. A second case should let one search pass without a tablet between the deposits and expect the normal length both times. A third should leave the default in place and compare the two lengths directly. Running the bonus path as well would confirm that both crosses still appear after the shared part.

@@ -8,6 +8,7 @@
  * Searching. Trigger enter and exit show or hide a world-space prompt, and using the trigger opens
  * a hint message box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapTableScript : MonoBehaviour, IPlayerTrigger
@@ -38,9 +39,19 @@
     CutSceneOps.CutScene _cutscene = null;
     PlayerScript _player;
     TabletScript _tablet;
+    /// <summary>
+    /// True from the end of one cutscene until the next search has run, so a tablet taken by that
+    /// search is known to follow directly on the previous one.
+    /// </summary>
+    bool _isFollowUp = false;
 
     public float Radius = 8;
     public float TabletMoveSpeedMPS = 5;
+    /// <summary>
+    /// How many times as fast the cutscene plays for a tablet taken directly after another one.
+    /// For example, 2 halves every pause and move. Values of 1 or less keep the normal pace.
+    /// </summary>
+    public float FollowUpSpeed = 1f;
     public GameObject PrefabCrossParticle;
     public ParticleSystem TabletDisappear;
     public ParticleSystem PlaceRays;
@@ -74,7 +85,14 @@
         _worldSpaceMessage.Update();
         switch (_state)
         {
-            case eState.Searching: CheckForTablets(); break;
+            case eState.Searching:
+                {
+                    CheckForTablets();
+                    // Only the first search after a cutscene can start a follow-up, so the mark is
+                    // dropped whether or not that search took a tablet.
+                    _isFollowUp = false;
+                    break;
+                }
             case eState.Cutscene:
                 {
                     // The player is held still on every call during the cutscene, not just once.
@@ -95,6 +113,7 @@
                         }
                         _tablet = null;
                         _cutscene = null;
+                        _isFollowUp = true;
                         _state = eState.Searching;
                     }
                     break;
@@ -205,31 +224,14 @@
                 // Excluding the first cross makes the two revealed crosses differ whenever another
                 // inactive cross exists.
                 GameObject cross2 = ChooseCrossToEnable(cross);
-                // The listed ops are: a short pause, the tablet easing to the show locator over
-                // the computed time, a 1 s move into the table locator, the rays stopping, a
-                // sound, the disappear effect, and the tablet being moved to
-                // ActorController.ResetPosition and destroyed. Both crosses then appear 1.25 s
-                // later. This bonus list differs from the normal one only by also activating
-                // cross2 with its own Appear effect.
-                _cutscene = new CutSceneOps.CutScene
+                // BuildDepositCutScene supplies the tablet's own moves and pauses, so only the
+                // reveal is listed here. This bonus list differs from the normal one only by also
+                // activating cross2 with its own Appear effect.
+                _cutscene = BuildDepositCutScene
                     (
+                        timeTakenSecs,
                         new ICutSceneOp[]
                     {
-                        new CutSceneOps.Wait(0.12f),
-                        new CutSceneOps.TranslateAndOrientate(_tablet.gameObject, TabletShowLocator.gameObject, timeTakenSecs, Tween.QuadEaseOut, true),
-                        new CutSceneOps.Wait(0.5f),
-                        new CutSceneOps.TranslateAndOrientate(_tablet.gameObject, TabletLocator.gameObject, 1f, Tween.EaseInOutCirc),
-                        new CutSceneOps.Wait(0.5f),
-                        new CutSceneOps.StopParticleEffect(PlaceRays),
-                        new CutSceneOps.PlaySound2d(SoundEffectManager.Instance.EnvironmentSFX.OnTabletIntoMapTable),
-                        new CutSceneOps.Wait(0.5f),
-                        new CutSceneOps.Wait(0.2f),
-                        new CutSceneOps.ParticleEffect(TabletDisappear, false),
-                        new CutSceneOps.Wait(0.2f),
-                        new CutSceneOps.MoveInstant(_tablet.gameObject, ActorController.ResetPosition),
-                        new CutSceneOps.DestroyObject(_tablet.gameObject),
-
-                        new CutSceneOps.Wait(1.25f),
                         new CutSceneOps.ParticleEffect(eParticleEffect.Appear, cross.transform.position),
                         new CutSceneOps.ActivateObject(cross, true),
                     
@@ -243,25 +245,11 @@
             {
 
                 // The same sequence as the bonus branch, with only one cross.
-                _cutscene = new CutSceneOps.CutScene
+                _cutscene = BuildDepositCutScene
                 (
+                    timeTakenSecs,
                     new ICutSceneOp[]
                 {
-                        new CutSceneOps.Wait(0.12f),
-                        new CutSceneOps.TranslateAndOrientate(_tablet.gameObject, TabletShowLocator.gameObject, timeTakenSecs, Tween.QuadEaseOut, true),
-                        new CutSceneOps.Wait(0.5f),
-                        new CutSceneOps.TranslateAndOrientate(_tablet.gameObject, TabletLocator.gameObject, 1f, Tween.EaseInOutCirc),
-                        new CutSceneOps.Wait(0.5f),
-                        new CutSceneOps.StopParticleEffect(PlaceRays),
-                        new CutSceneOps.PlaySound2d(SoundEffectManager.Instance.EnvironmentSFX.OnTabletIntoMapTable),
-                        new CutSceneOps.Wait(0.5f),
-                        new CutSceneOps.Wait(0.2f),
-                        new CutSceneOps.ParticleEffect(TabletDisappear, false),
-                        new CutSceneOps.Wait(0.2f),
-                        new CutSceneOps.MoveInstant(_tablet.gameObject, ActorController.ResetPosition),
-                        new CutSceneOps.DestroyObject(_tablet.gameObject),
-
-                        new CutSceneOps.Wait(1.25f),
                         new CutSceneOps.ParticleEffect(eParticleEffect.Appear, cross.transform.position),
                         new CutSceneOps.ActivateObject(cross, true),
                     
@@ -276,6 +264,39 @@
     }
 
     /// <summary>
+    /// Builds the cutscene for _tablet: a short pause, the tablet easing to the show locator over
+    /// travelSecs, a 1 s move into the table locator, the rays stopping, a sound, the disappear
+    /// effect, and the tablet being moved to ActorController.ResetPosition and destroyed. The
+    /// revealOps follow 1.25 s later. A follow-up deposit divides all these times by FollowUpSpeed.
+    /// </summary>
+    CutSceneOps.CutScene BuildDepositCutScene(float travelSecs, ICutSceneOp[] revealOps)
+    {
+        float scale = (_isFollowUp && FollowUpSpeed > 1f) ? 1f / FollowUpSpeed : 1f;
+
+        List<ICutSceneOp> ops = new List<ICutSceneOp>
+        {
+            new CutSceneOps.Wait(0.12f * scale),
+            new CutSceneOps.TranslateAndOrientate(_tablet.gameObject, TabletShowLocator.gameObject, travelSecs * scale, Tween.QuadEaseOut, true),
+            new CutSceneOps.Wait(0.5f * scale),
+            new CutSceneOps.TranslateAndOrientate(_tablet.gameObject, TabletLocator.gameObject, 1f * scale, Tween.EaseInOutCirc),
+            new CutSceneOps.Wait(0.5f * scale),
+            new CutSceneOps.StopParticleEffect(PlaceRays),
+            new CutSceneOps.PlaySound2d(SoundEffectManager.Instance.EnvironmentSFX.OnTabletIntoMapTable),
+            new CutSceneOps.Wait(0.5f * scale),
+            new CutSceneOps.Wait(0.2f * scale),
+            new CutSceneOps.ParticleEffect(TabletDisappear, false),
+            new CutSceneOps.Wait(0.2f * scale),
+            new CutSceneOps.MoveInstant(_tablet.gameObject, ActorController.ResetPosition),
+            new CutSceneOps.DestroyObject(_tablet.gameObject),
+
+            new CutSceneOps.Wait(1.25f * scale),
+        };
+        ops.AddRange(revealOps);
+
+        return new CutSceneOps.CutScene(ops.ToArray());
+    }
+
+    /// <summary>
     /// Picks an inactive cross other than cross. It tries one random index, then scans from the
     /// start, and falls back to CrossList[0] even if that cross is active or equal to cross.
     /// CrossList must be non-empty.
